A customer's meter exposes whether it belongs to an energy supply contract, but nothing can ever set that. The flag has a private setter, and the only constructor with data leaves it false. The code even says so in a comment. Every meter therefore reports that it is not part of a supply contract, so the main page cannot tell contract meters from others. Code that builds these objects needs a way to pass the real contract membership. Existing construction calls must keep compiling and keep producing false for this flag.

The class is a read-only snapshot of a meter. It has an id and a name, a set of boolean state flags and a collection of relay load states. All properties have private setters. The only way to give them values is the constructor that takes id, name, the flags and loadStates. That constructor assigns every property except BelongSupplyPoint, and a comment right after the SwitchedOf assignment says so: BelongSupplyPoint is not set by this constructor, so it stays false. Because the setter is private and nothing else in the class assigns it, the property is always false once construction finishes. The parameterless constructor does not change that either.

That is a real gap rather than a deliberate default. The doc comment on BelongSupplyPoint calls it an option meaning the meter is part of an energy supply contract. This is domain information that whoever loads the meter probably knows. The DTO is carried as the Meter property of the main page data, so the page always sees false and cannot show contract membership at all.

I want construction to accept this value while leaving today's calls untouched. One option is to make the setter public. That breaks the read-only design every other property follows, so I reject it. Another is to add an optional parameter at the end of the existing constructor. loadStates is already the last parameter, though, and an optional bool after a collection reads badly. Changing the signature of an existing public constructor also breaks binary compatibility for already-built callers. I would rather add a second constructor that takes belongSupplyPoint between switchedOf and loadStates, next to the other flags, and holds all the assignments. The existing constructor then becomes a thin chain to it with false. That keeps its behaviour exactly, with BelongSupplyPoint still false, and removes the duplicated assignment code.

The new constructor carries over the existing logic unchanged. ValuesCanBeEntered is still manualInput & valuesCanBeEntered, with the comment explaining that entry needs manual input. It also assigns BelongSupplyPoint and then LoadStates. The comment about BelongSupplyPoint staying false becomes false in the full constructor, so I drop it. I put the fact where it still holds: in the summary of the short constructor, which says it creates a meter outside a supply contract. I also extend the doc comment on the property itself to say it is set only through the constructor that takes it and otherwise stays false.

Overload resolution is safe. The two data constructors differ in arity, 9 versus 10 parameters, so a call with nine positional arguments binds to the old one as before. A call with named arguments that omits belongSupplyPoint binds to the old one as well. A call that passes belongSupplyPoint must supply all ten, so the compiler reports a wrong count instead of quietly misbinding. The only risk is a caller passing ten positional arguments with two bools in the wrong order. The new parameter sits between switchedOf and loadStates, and its type differs from the collection, so a misplaced collection cannot compile.

Take an example: id 5, name "M1", needVerification false, takenOffline false, manualInput true, valuesCanBeEntered true, hasData true, switchedOf false, and an empty list of load states. Today the result has ValuesCanBeEntered true and BelongSupplyPoint false. The same arguments through the old constructor after the change give the same result. Passing belongSupplyPoint true through the new constructor gives BelongSupplyPoint true, and every other property is identical. A second case: manualInput false, valuesCanBeEntered true, belongSupplyPoint true. ValuesCanBeEntered is still false, and BelongSupplyPoint is true. The contract flag does not interact with the manual-entry rule.

Nothing outside this class needs to change for the code to compile. The code that loads meters probably calls the nine-argument constructor, and it keeps working. Switching it to pass the real contract membership is follow-up work in that loader, which still has to be checked. The parameterless constructor stays as it is, since a serializer probably relies on it.

A test should pin down three things. The nine-argument constructor still yields BelongSupplyPoint false with all other properties as passed. The ten-argument constructor carries belongSupplyPoint through in both the true and false cases. ValuesCanBeEntered still follows the manualInput & valuesCanBeEntered rule through both constructors, so the chaining does not drop the masking.

@@ -11,7 +11,19 @@
         {
 
         }
+        /// <summary>
+        /// Creates a meter that is not part of an energy supply contract
+        /// (BelongSupplyPoint stays false).
+        /// </summary>
         public CustomerMeterWithStatus(long id, string name, bool needVerification, bool takenOffline, bool manualInput, bool valuesCanBeEntered, bool hasData, bool switchedOf, ICollection<RelayLoadStateDescription> loadStates)
+            : this(id, name, needVerification, takenOffline, manualInput, valuesCanBeEntered, hasData, switchedOf, false, loadStates)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter and records whether it belongs to an energy supply contract.
+        /// </summary>
+        public CustomerMeterWithStatus(long id, string name, bool needVerification, bool takenOffline, bool manualInput, bool valuesCanBeEntered, bool hasData, bool switchedOf, bool belongSupplyPoint, ICollection<RelayLoadStateDescription> loadStates)
         {
             Id = id;
             Name = name;
@@ -23,7 +35,7 @@
             ValuesCanBeEntered = manualInput & valuesCanBeEntered;
             HasData = hasData;
             SwitchedOf = switchedOf;
-            // BelongSupplyPoint is not set by this constructor, so it stays false.
+            BelongSupplyPoint = belongSupplyPoint;
             LoadStates = loadStates;
         }
 
@@ -68,7 +80,8 @@
         public bool SwitchedOf { get; private set; }
 
         /// <summary>
-        /// Опция - состоит в договоре энергоснабжения
+        /// Опция - состоит в договоре энергоснабжения.
+        /// Set only by the constructor that takes belongSupplyPoint; otherwise false.
         /// </summary>
         public bool BelongSupplyPoint { get; private set; }
 
